Catalysis keeps only one list of affected enemies and one expiry. If the skill is cast again before the accuracy debuff from an earlier cast has run out, the new target list replaces the old one. Enemies hit only by the earlier cast then keep hitrate_down for good, and the expiry moves to the new cast's timing. Each cast's debuff should end on its own schedule, even when casts overlap. An enemy caught by two overlapping casts should carry a single debuff that lasts until the later cast ends.

The skill runs in two steps. When Sing fires, after plan seconds, it fills the field _Targets from InteractionManager.Inst.GetAtkAIs and calls DamageCalculation. The override OnDamageCalculation then puts Buffer.hitrate_down on every entry. TakeEffect runs every frame while isTake is true. Once Time.time - startTime exceeds plan + duration, it calls RemoveBuffer on whatever _Targets holds at that moment and clears isTake. The header comment says both steps act on "the set chosen at cast time". That holds only while there is a single cast.

A second cast breaks it. If the skill is cast again while isTake is still true, Sing replaces _Targets with the new list. Any enemy that was only in the first list now has no path back to RemoveBuffer. startTime also probably moves to the new cast's start, so the single check in TakeEffect measures from the second cast. The first cast's expiry is lost entirely.

Here is a concrete case. Say plan is 1 and duration is 5, and the first cast starts at time 10, so Sing applies the debuff to A and B at about 11. Under the present lines their removal is due when Time.time - 10 > 6, so just after 16. A second cast starts at 13 and Sing picks B and C at about 14. _Targets becomes [B, C], startTime becomes 13, and removal waits until just after 19. At 16 nothing happens. At 19 B and C lose the debuff. A keeps hitrate_down for the rest of the fight.

The fix is to give each cast its own record. A small private nested class, DebuffBatch, holds a copy of that cast's targets and the absolute time the debuff should end. Each cast's Sing appends one to a new list, _Batches. I compute the expiry as startTime + plan + duration at the moment Sing fires. That is the same bound the present check uses, just moved to the other side of the comparison, so a lone cast ends exactly as it does now. I copy the target list with new List<AIBase>(_Targets) rather than keeping the reference. GetAtkAIs may hand back a list it reuses, and a batch must not change under a later cast.

One alternative would be to block recasting while isTake is set. That would change how the skill plays and would depend on consumption and state handling elsewhere in the base class. Another would be to remove the old debuff from the previous targets the moment a new cast lands. That would cut the first cast's debuff short, which is not what a duration means. Separate records keep every cast's effect as long as it was meant to be.

The harder part is overlap. B is hit by both casts. If every batch removed the debuff from all its targets when it expired, B would lose it at 16 even though the second cast promises it until 19. So removal must skip any enemy that a still-pending batch also covers.

I add IsCovered(target) for this. It scans _Batches for any batch whose targets contain the enemy. In TakeEffect I walk _Batches backwards, because removing entries while walking forwards would skip one. I take an expired batch out of the list before asking IsCovered about its targets, so a batch never counts as covering itself. Two batches can expire in the same frame and share a target. The first one processed still sees the other in the list and skips the shared target. The second one processed finds nothing left and removes the debuff. Either way it is removed exactly once.

The same question comes up when the debuff is applied. In the example, B already carries hitrate_down when the second cast lands. OnDamageCalculation would call AddBuffComeRoleAI on B a second time. I don't know whether buffers stack in AIBase; they probably do not. If they do, a second add paired with one later RemoveBuffer could leave a stray stack. So OnDamageCalculation skips any enemy that IsCovered already reports. Sing calls DamageCalculation before appending the new batch, so the check only sees earlier casts. Enemies new to this cast always get the debuff. An enemy already debuffed keeps the one it has, and the new batch extends its life by covering it.

Under the new lines the example runs like this. At 11 A and B get the debuff and batch one ends at 16. At 14 C gets it, B is skipped because batch one covers it, and batch two ends at 19. At 16 batch one leaves the list. A loses the debuff, and B keeps it because batch two still lists it. At 19 batch two leaves the list and B and C both lose it. Every enemy gets exactly one add and one removal.

isTake still matters outside TakeEffect. Sing sets it, and the local FHR waits on !isTake before it moves skillState to no. I now set isTake to _Batches.Count > 0 after each pass. It stays true while any cast is pending and turns false only when the last batch expires, which keeps the old meaning across several casts. The present code guards the loop with _Targets.Count != 0. An empty batch needs no such guard, since its foreach does nothing and it simply leaves the list. A cast that catches no enemies therefore still ends cleanly. _Targets stays in place as the latest cast's list, because OnDamageCalculation reads it, and DamageCalculation probably reaches that override through the base class.

Three comments become false and need mending. The header describes a single field-held set. The comment inside TakeEffect talks about clearing isTake "either way". The FHR comment refers to "the debuff" in the singular. I rewrite each to describe pending casts. The comment after the switch in OnUpdate is still accurate. The call is unchanged, and the takeEffect case running TakeEffect a second time in the same frame is harmless, because a batch leaves the list the first time it is handled.

A test should cast twice with overlapping target sets and advance time past each expiry in turn. It should check that an enemy hit only by the first cast loses hitrate_down at the first expiry. A shared enemy should keep it until the second expiry and receive exactly one add. An enemy hit only by the second cast should lose it at the second expiry. isTake should stay true until that final removal. A single cast should still remove the debuff just after plan + duration. A cast that hits nobody should clear isTake without calling RemoveBuffer.

@@ -1,10 +1,11 @@
 /*
  * Applies an area accuracy debuff. After plan seconds, Sing spawns the cuihua effect on the caster
  * and collects every enemy within skill.range of InteractionManager.Inst.follow's body. It then
- * calls DamageCalculation, whose override adds Buffer.hitrate_down to each collected enemy.
- * TakeEffect runs every frame from OnUpdate and, while isTake holds, removes that debuff from the
- * same list once plan + duration has passed. The list is a field, so both steps act on the set
- * chosen at cast time.
+ * calls DamageCalculation, whose override adds Buffer.hitrate_down to each collected enemy not
+ * already held by an earlier pending cast, and records the cast as a batch with its own expiry
+ * (startTime + plan + duration at that moment). TakeEffect runs every frame from OnUpdate and,
+ * while isTake holds, removes the debuff of each expired batch, except from enemies that a
+ * still-pending batch also covers. Overlapping casts therefore each end on their own schedule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     private RoleSkill skill;
     private List<AIBase> _Targets = new List<AIBase> ();
+    // One entry per cast whose debuff has not yet expired.
+    private class DebuffBatch
+    {
+        public List<AIBase> targets;
+        public float expireTime;
+    }
+    private List<DebuffBatch> _Batches = new List<DebuffBatch> ();
     GameObject smoke;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -72,6 +80,10 @@
             _Targets = InteractionManager.Inst.GetAtkAIs(skill.range, InteractionManager.Inst.follow.body.position);
             Debug.Log(_Targets.Count);
             DamageCalculation();
+            DebuffBatch batch = new DebuffBatch ();
+            batch.targets = new List<AIBase> (_Targets);
+            batch.expireTime = startTime + plan + duration;
+            _Batches.Add(batch);
             isTake = true;
 
             
@@ -82,20 +94,25 @@
     {
         if (isTake)
         {
-
-            if (Time.time - startTime > plan + duration)
+            // Walk backwards so expired batches can be taken out while iterating. A batch leaves
+            // the list before its targets are checked, so it never covers itself.
+            for (int i = _Batches.Count - 1; i >= 0; i--)
             {
-                // An empty list skips the loop. isTake is cleared either way, so the removal
-                // happens only once.
-                if (_Targets.Count != 0)
+                DebuffBatch batch = _Batches[i];
+                if (Time.time > batch.expireTime)
                 {
-                    foreach (var item in _Targets)
+                    _Batches.RemoveAt(i);
+                    foreach (var item in batch.targets)
                     {
-                        item.RemoveBuffer(Buffer.hitrate_down);
+                        if (!IsCovered(item))
+                        {
+                            item.RemoveBuffer(Buffer.hitrate_down);
+                        }
                     }
                 }
-                isTake = false;
             }
+            // isTake stays set until the last pending cast has expired.
+            isTake = _Batches.Count > 0;
         }
     }
     void TakeEffectContinue()
@@ -115,7 +132,7 @@
         {
             myAI.isRigidity = false;
         }
-        // This local recovery ends only after the debuff has expired and rigidity is off.
+        // This local recovery ends only after every pending debuff has expired and rigidity is off.
         if (!isTake&&!myAI.isRigidity)
         {
             skillState = skillStateEnum.no;
@@ -128,8 +145,25 @@
     {
         foreach (var item in _Targets)
         {
-            item.AddBuffComeRoleAI(Buffer.hitrate_down);
+            // An enemy still held by an earlier cast keeps that debuff; it is not added twice.
+            if (!IsCovered(item))
+            {
+                item.AddBuffComeRoleAI(Buffer.hitrate_down);
+            }
         }
+    }
+
+    // True when a pending cast has already applied hitrate_down to this enemy.
+    private bool IsCovered(AIBase target)
+    {
+        foreach (var batch in _Batches)
+        {
+            if (batch.targets.Contains(target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override bool OnConsumptionCalculation()
